Moving the mouse over a long chat history costs far more than it should. Each hover rewrites the button visibility of lines whose buttons are already hidden. Any line that is invalid makes the whole panel lay out its children again, even when no size has changed, and every data update re-evaluates the clan invite for lines showing no buttons. Make this work proportional to what really changes. Which buttons appear, and whether the invite is enabled once visible, must stay as today. A hidden invite button's enabled state may wait until its line is shown.

The cost here comes from multiplication. A single chat line does little work, but a chat panel holds many lines, and three things in this widget run per line when only one or two lines have anything new to say. Those are hiding the buttons, asking the panel for a layout, and deciding whether the clan invite is enabled. I want each of them to do nothing when nothing relevant to it has changed.

The layout request is the most expensive. At the end of OnUpdateState, the only condition for calling updateChildPositions, apart from the parent being a ChatPanelWidget, is mInvalid. That flag says the line needs some kind of refresh, not that its size differs. The comment above the condition gives the real reason for the call: a change in this line's size shifts the lines around it. The condition is wider than the reason, and since updateChildPositions presumably visits every child, several invalid lines in one pass cost roughly lines times lines.

Hovering is probably what triggers this most often. On hover the panel calls hideButtons on its children and then showButtons on the line under the mouse. hideButtons writes Visible on three buttons without asking whether they are hidden already. If the Visible setter invalidates without comparing values, which I have to treat as possible, one mouse move marks every line invalid, and each of them then asks for a full layout although no line has grown or shrunk.

showButtons adds a smaller waste of the same sort. It writes false to the invite button and then, for the leader or an officer, writes true straight afterwards. When the button is already visible, that is two transitions to arrive where it started. Settling the answer in a local first and writing it once gives the same final state without the round trip.

The third part is OnUpdateData. As the header comment says, it enables the invite button from the clan permission check, and it does so for every line on every data update. The permission check probably looks the hero up among the clan members, so the work grows with both the history and the clan. Yet the result matters only on a line whose invite button can be seen, and after a hover that is at most one line.

For the layout I keep mInvalid in the condition and add a second requirement, _layoutPending. It becomes true when the width changes and the text is measured again, when the height differs from the one the panel last laid out, and when the line is added to a parent. Because the new condition is the old one narrowed, the widget can never request a layout at a moment when it would not have done so before. The flag is cleared only when a ChatPanelWidget is really about to be asked, so a request made while the line is not invalid, or while the parent is of another type, is kept and not lost.

Take a line of width 300 and height 20 that has been laid out and becomes invalid because a button was hidden. Today iLastWidth equals Width, so nothing is measured, but mInvalid is true and updateChildPositions runs anyway. With the narrower condition, the width matches, the stored height of 20 matches, _layoutPending is false, and the panel is left alone. If the width then drops to 200 and the text wraps to a height of 40, iLastWidth differs, the size becomes 200 by 40, the flag is set, and the panel is asked once the line is invalid, exactly as it should be.

The case of a new parent needs its own attention. A line that was measured at width 300 and is then added to another panel of width 300 has a matching iLastWidth and a matching height, so size alone would say there is nothing to do, although the new panel has never placed it. Setting _layoutPending in OnAddedToParent covers that. I set it before Width is assigned, in case that assignment leads directly into an update. A freshly created line is covered as well, since the field starts out true.

I clear the flag and store the size before calling updateChildPositions, not after. The panel may move this line or otherwise provoke another update while it works, and clearing afterwards could wipe out a request raised during the call. I store the size as a new Geom2d.Size so that the remembered height does not depend on whether the Size property hands out a shared object.

For the buttons I track a single _buttonsHidden field in the widget. Reading Visible back from each button is the obvious alternative, but I am not certain that the getter reports the button's own setting and not one combined with its ancestors. The field starts as false, meaning not known to be hidden, so the first hideButtons always writes all three values whatever the layout gave them. Suppose fifty lines are told to hide while only one shows its buttons: today that is 150 writes, and with the field it is 3. The remaining risk is code that makes the buttons visible behind the widget's back, for example by rebuilding the child widgets after a hide, and that still has to be checked.

With that field in place, OnUpdateData can skip the invite evaluation while the buttons are hidden. showButtons then has to bring the enabled state up to date before the button appears, so both go through updateInviteEnabled. I considered caching the permission per session instead, but that needs a reliable signal for when clan membership or rank changes, and nothing here offers one. Evaluating at the moment of display needs no such signal, and while the buttons stay up, OnUpdateData keeps refreshing them as it does now. The one difference is that a hidden invite button can carry an old Enabled value, which is corrected before anyone can click it.

Some behaviour must not shift. showButtons still does nothing for PlayerId -1 and for the local player's own client id, so _buttonsHidden must not be reset in those cases; the assignment therefore belongs inside that condition. A line that has never been hidden continues to evaluate the invite on each data update, because its buttons might be on screen by default. That gives up a little of the gain until the first hover, and I prefer it to assuming what the layout starts with.

There are limits I accept. When the whole panel is resized, every line changes width and each can still ask for a layout; merging those requests belongs in the panel, not in a single line. I also have to check that nothing relied on an invalid but unchanged line to trigger a layout by accident, for instance after a neighbour is removed or a message is hidden as a whole. The panel should be handling those cases itself, and probably does.

A test should count calls to updateChildPositions: none for an invalid line of unchanged size, at least one after a width change, and one after moving a measured line to a second panel of equal width. For the buttons, it should hide a line, change the clan permission, run OnUpdateData, then show the line and expect the invite to match the new permission. It should also confirm that an ordinary member sees the private chat and duel buttons without the invite, while the leader and an officer see all three.

@@ -1,8 +1,10 @@
 /*
  * One chat line with hover buttons for private chat, duel and clan invite. Hovering tells the
  * parent ChatPanelWidget, which may call showButtons or hideButtons. The widget re-measures its
- * text height whenever its width changes and asks the panel to reposition its children when it is
- * invalid. OnUpdateData enables the clan invite button from the clan permission check.
+ * text height whenever its width changes and asks the panel to reposition its children only when
+ * its size has changed or it has been added to a parent. The clan invite button is enabled from the
+ * clan permission check: by showButtons when the buttons appear, and by OnUpdateData for as long as
+ * they are not hidden.
  */
 using System;
 
@@ -55,6 +57,17 @@
 
         protected ChatItem _chatItem;
 
+        // True once hideButtons has run and showButtons has not shown them since. Starts as false
+        // because the initial visibility comes from the layout.
+        private bool _buttonsHidden = false;
+
+        // True while the panel still has to place its children for this line's current size or
+        // parent.
+        private bool _layoutPending = true;
+
+        // The size this line had when the panel was last asked to lay out its children.
+        private Geom2d.Size _laidOutSize = new Geom2d.Size(0, 0);
+
         public ChatItem ChatItem
         {
             get { return _chatItem; }
@@ -79,6 +92,9 @@
             _duelButton.Listener += this.OnButtonEvent;
             _clanInvateButton.Listener += this.OnButtonEvent;
             _mouseHunter.Listener += this.HintAreaListener;
+
+            // A new parent has not placed this line yet, even if its size is already measured.
+            _layoutPending = true;
 
             // The message takes the full width of its parent; OnUpdateState then computes the
             // height.
@@ -112,6 +128,11 @@
 
         public void hideButtons()
         {
+            // A hover hides the buttons of many lines, and nearly all of them are hidden already.
+            if (_buttonsHidden)
+                return;
+
+            _buttonsHidden = true;
             _privateMessageButton.Visible = false;
             _duelButton.Visible = false;
             _clanInvateButton.Visible = false;
@@ -124,18 +145,17 @@
             if (_chatItem.PlayerId != -1 
                 && _chatItem.PlayerId != GameCore.getSession().playerData.description.clientId)
             {
-                _privateMessageButton.Visible = true;
-                _duelButton.Visible = true;
-                // The invite button starts hidden and is shown only to the clan leader or to a
-                // member whose type is OFFICER.
-                _clanInvateButton.Visible = false;
                 LogicSession session = GameCore.getSession();
                 SharedTypes.ClanDescription clanDesc = session.playerData.clanDescription;
+
+                // The invite button is shown only to the clan leader or to a member whose type is
+                // OFFICER. This is settled first so that its visibility is written only once.
+                bool showInvite = false;
                 if (clanDesc != null)
                 {
                     if (clanDesc.leaderHeroId == session.playerData.description.heroId)
                     {
-                        _clanInvateButton.Visible = true;
+                        showInvite = true;
                     }
                     else if (clanDesc.members != null)
                     {
@@ -143,15 +163,20 @@
                         {
                             if (member.heroId == session.playerData.description.heroId)
                             {
-                                if (member.memberType == SharedTypes.ClanDescription.ClanMember.MemberType.OFFICER)
-                                {
-                                    _clanInvateButton.Visible = true;
-                                }
+                                showInvite = member.memberType == SharedTypes.ClanDescription.ClanMember.MemberType.OFFICER;
                                 break;
                             }
                         }
                     }
                 }
+
+                // OnUpdateData skips hidden buttons, so the invite may be out of date until now.
+                updateInviteEnabled(session);
+
+                _buttonsHidden = false;
+                _privateMessageButton.Visible = true;
+                _duelButton.Visible = true;
+                _clanInvateButton.Visible = showInvite;
                 
             }
         }
@@ -197,15 +222,26 @@
                 _messageText.Size = _messageText.GetActualSize(Width);
                 Size = new Geom2d.Size(Width, _messageText.Size.Height);
                 iLastWidth = Width;
+                _layoutPending = true;
+            }
+
+            // The height may also have been set without a change of width.
+            if (_laidOutSize.Height != Size.Height)
+            {
+                _layoutPending = true;
             }
 
             // Changes in this line's size shift the lines around it, so the panel lays its
-            // children out again.
-            if (mInvalid)
+            // children out again. Being invalid for another reason, such as a button being shown
+            // or hidden, moves nothing and does not need a layout.
+            if (mInvalid && _layoutPending)
             {
                 ChatPanelWidget pw = this.Parent as ChatPanelWidget;
                 if (pw != null)
                 {
+                    // Cleared before the call, so that a request raised during it is kept.
+                    _layoutPending = false;
+                    _laidOutSize = new Geom2d.Size(Width, Size.Height);
                     pw.updateChildPositions();
                 }
             }
@@ -216,7 +252,16 @@
         {
             base.OnUpdateData();
 
-            LogicSession session = GameCore.getSession();
+            // Nobody can see or click a hidden invite button; showButtons refreshes it before it
+            // appears.
+            if (!_buttonsHidden)
+            {
+                updateInviteEnabled(GameCore.getSession());
+            }
+        }
+
+        private void updateInviteEnabled(LogicSession session)
+        {
             SharedTypes.ClanDescription clanDesc = session.playerData.clanDescription;
             if (clanDesc == null)
             {
